The refresh tests check each chip's power conversion only for the values chosen so far. Nothing covers the edges where the conversion is most likely to go wrong: the most negative 16-bit total on the 90E36A, a negative 32-bit power split across two registers on the 90E32AS, or the smallest sign-and-size value on the 90E26. A wrong sign extension or word order in any of these would go unnoticed. These cases should be pinned down.

Four facts drive the refresh tests. They start the stand-in with given register values, press a refresh button and read the text boxes. From the existing cases, each chip decodes the registers differently. The 90E36A reads PmeanT and PmeanA as signed 16-bit words: 0xB1=0xFFFF shows as -0.0080 kW. The 90E32AS joins a high word (0xB0/0xD0) and a low word (0xC0/0xE0) into 32 bits of 0.00032 W. The 90E26 keeps the sign in the MSB for PF and angle. Only one example of each rule exists. The 32-bit 90E32AS case is positive, and the 90E26 negatives are large enough that a two's-complement reading would still look odd rather than plainly wrong.

I want one more case per chip, each at the point where that chip's rule differs from the others. No new helper is needed, because Shown already takes the chip, the options and the boxes to read. I keep every existing assertion as it is and only add facts beside it.

The first new case is for the 90E36A under the same --uscale 5 --iscale 6 options. The existing case fixes the factors. PmeanT 1000 gives 32.0000, which is 32 W per LSB after UI scaling. PmeanA -1 gives -0.0080, which is 8 W per LSB. So 0xB0=0x8000, read as -32768, must show -1048.5760. 0xB1=0x7FFF, read as 32767, must show 262.1360. An unsigned reading would turn the first into +1048.5760. A sign check on the wrong bit would break the second.

The second case is for the 90E32AS with the negative of the documented 0x0030D400. The two's complement of that value is 0xFFCF2C00, so the registers get 0xB0=0xFFCF, 0xC0=0x2C00, 0xD0=0xFFCF and 0xE0=0x2C00. The expected boxes are -1.0240 for PM_PmeanT and for PM_PmeanFT. If the high word were not treated as the signed part of a 32-bit value, the display would be about 1373.4 kW. If the fundamental path sign-extended differently from the total, the two boxes would disagree. This also keeps the earlier point that fundamental power is shown in kW like the total.

The third case is for the 90E26 and uses 0x4D=0x8001 for PF and 0x4E=0x0064 for the angle. Under sign-and-size, PF is -1 thousandth, shown as -0.001 (three decimals, as in -1.000). The angle is +100 tenths, shown as 10.0. Under a two's-complement reading, 0x8001 would come out as -32.767, so this value tells the two rules apart far better than the existing 0x83E8. The positive angle checks that a cleared MSB gives a positive value, which the current case never shows. The boxes stay as the existing 90E26 test uses them: PM_PFA for PF and PM_PmeanFA for the angle.

I avoid values that would round to a negative zero, such as a -1 LSB 32-bit power, because the "-0.0000" text is a formatting detail rather than a fact about decoding. The other registers stay at the stand-in's default, which the existing tests probably already rely on. Each new test is a separate Fact placed after the test for the same chip, so a failure points straight at one decoding rule.

@@ -27,11 +27,29 @@
         }
 
         [Fact]
+        public void ThreePhaseRefreshTreatsPowerRegistersAsSigned16BitAtTheirLimits()
+        {
+            // 0x8000 = -32768 LSB * 32 W = -1048576 W; 0x7FFF = 32767 LSB * 8 W = 262136 W.
+            Assert.Equal(new[] { "-1048.5760", "262.1360" },
+                         Shown("90E36A", "--uscale 5 --iscale 6 --reg 0xB0=0x8000 --reg 0xB1=0x7FFF",
+                               "buttonPM_Refresh_Click", "PM_PmeanT", "PM_PmeanA"));
+        }
+
+        [Fact]
         public void On90E32ASFundamentalPowerIsShownInKWLikeTheTotal()
         {
             // 0x0030D400 = 3200000 LSB of 0.00032 W = 1024 W.
             Assert.Equal(new[] { "1.0240", "1.0240" },
                          Shown("90E32AS", "--reg 0xB0=0x30 --reg 0xC0=0xD400 --reg 0xD0=0x30 --reg 0xE0=0xD400",
+                               "buttonPM_Refresh_Click", "PM_PmeanT", "PM_PmeanFT"));
+        }
+
+        [Fact]
+        public void On90E32ASNegativePowerSpansBothWordsAsOneSignedValue()
+        {
+            // 0xFFCF2C00 = -3200000 LSB of 0.00032 W = -1024 W.
+            Assert.Equal(new[] { "-1.0240", "-1.0240" },
+                         Shown("90E32AS", "--reg 0xB0=0xFFCF --reg 0xC0=0x2C00 --reg 0xD0=0xFFCF --reg 0xE0=0x2C00",
                                "buttonPM_Refresh_Click", "PM_PmeanT", "PM_PmeanFT"));
         }
 
@@ -45,6 +63,15 @@
         }
 
         [Fact]
+        public void On90E26SignAndSizeIsNotReadAsTwosComplement()
+        {
+            // 0x8001 is -1 in sign and size (not -32767); a clear MSB keeps the angle positive.
+            Assert.Equal(new[] { "-0.001", "10.0" },
+                         Shown("90E26", "--reg 0x4D=0x8001 --reg 0x4E=0x0064",
+                               "buttonPM_Refresh_Click", "PM_PFA", "PM_PmeanFA"));
+        }
+
+        [Fact]
         public void PeakRefreshShowsEachPeakRegisterInItsOwnBox()
         {
             Assert.Equal(new[] { "300.00", "301.00", "302.00", "5.000", "5.100", "5.200" },
